In the depot retail report by payment method, a sale paid in several ways repeats its item count and all five sale amounts on every payment line. It reads like several full sales, and a column total counts the sale more than once. Show those six figures on only one line of each sale and leave them empty, not zero, on its other lines. Every payment line should still appear with its date, code, depot, payment method and paid amount, under the same column names.

The query produces one row per payment-method line, and each row takes the figures of the whole sale from rt beside the payment's own name and sums. The comment above the SQL already admits the consequence: a sale paid two ways gives two rows with the same znums and amounts, so adding those columns up counts the sale twice. For someone reading the report this is a presentation fault. The two rows look like two complete sales, and nothing on them says that the amounts belong together.

Take a sale with znums 3 and ssums 300, paid 100 by one method with skfs_id 1 and 200 by another with skfs_id 2. Today the rows read 3, 300, 100 and 3, 300, 200, so the ssums column adds up to 600 while the sums column adds up to 300. With the totals on one line only, the rows read 3, 300, 100 and then empty, empty, 200, and both columns come to 300. A sale with a single payment line gets number 1 and looks exactly as it does now.

I want to number the lines within each sale and let only line 1 carry the six figures. The numbering has to happen on the joined rows, not on the payment table beforehand. The inner joins can drop a payment line whose method has no match in b_looksub, and if that line had been given number 1, the sale would stay in the report with no totals at all. Numbering what survives the joins guarantees that every sale in the result has a line 1. I partition by rt.id, which probably identifies a sale, instead of by the displayed code, because I have no assurance that the code is unique.

For the choice of line I order by skfs_id and then by sums. That puts the figures on a predictable line, whatever order the server reads the rows in. Two payments with the same method and the same amount remain a tie, but those rows are interchangeable to the reader. I compute the number once in an inner query and test it in the outer one, instead of repeating the window expression for each of the six columns. All six figures of a sale then certainly sit on the same line, and the rule is written in one place.

The other lines get NULL and not 0. A zero would claim that goods were sold for nothing, while an empty cell says the figure is given elsewhere, and SUM ignores it. The cost is that these six columns can now be empty, so whatever renders them has to accept that; the display side still has to be checked for it. Somebody who filters the finished table down to one payment method may also lose the line that holds the totals, so I put that in the comment.

The business layer hands the returned string on as ret.Data, so I leave its form alone: still a select over the result table with the alias tb. I do not add an ORDER BY there, because the string may be wrapped in a further query, where a trailing sort would fail. It follows that line 1 is not promised to come first on screen. The line number stays inside the query, so the set of columns and their order do not change.

A test should pin down a sale with two methods, where exactly one row has the figures and both rows keep sums; a sale with one method, which is unchanged; two payments with equal method and amount, where again one row has all six figures; and a sale whose lowest skfs_id has no match in b_looksub, which must still show its totals on a remaining line.

@@ -1,7 +1,8 @@
 /*
  * Lists the retail sales of one depot within a creation-date range, with one row per
- * payment-method line. Each sale's header totals are copied next to the payment method's name and
- * amount into the builder's result table, and the caller gets a SELECT over that table.
+ * payment-method line. Each sale's header totals stand on one of its lines only, next to the
+ * payment method's name and amount, and are NULL on its other lines. The rows go into the
+ * builder's result table, and the caller gets a SELECT over that table.
  */
 using System.Linq;
 using Cloud.Public.Entity;
@@ -22,10 +23,27 @@
             string filter_begdate= param.Get("filter_begdate").Value;
             string filter_enddate = param.Get("filter_enddate").Value;
             // The inner joins drop sales with no u_retailskfs row. A sale paid two ways yields two
-            // rows with the same znums and amounts, so summing the header columns over this table
-            // counts such a sale twice. BETWEEN includes both ends and filters on the full
-            // cr_date, while the output shows cr_date cut to a date.
-            sqa.Sql.AppendLine(@"SELECT  CAST(rt.cr_date AS DATE) cr_date ,
+            // rows, numbered after the joins, and only line 1 keeps znums and the sale's amounts,
+            // so summing the header columns over this table counts each sale once. Filtering the
+            // table by payment method can hide the line with the totals. BETWEEN includes both
+            // ends and filters on the full cr_date, while the output shows cr_date cut to a date.
+            sqa.Sql.AppendLine(@"SELECT  t.cr_date ,
+                                                        t.code ,
+                                                        t.selltype ,
+                                                        t.depot_id ,
+                                                        t.depotid ,
+                                                        t.depotname ,
+                                                        CASE WHEN t.line_no = 1 THEN t.znums END znums ,
+                                                        CASE WHEN t.line_no = 1 THEN t.fcalcsums END fcalcsums ,
+                                                        CASE WHEN t.line_no = 1 THEN t.spsums END spsums ,
+                                                        CASE WHEN t.line_no = 1 THEN t.xpsums END xpsums ,
+                                                        CASE WHEN t.line_no = 1 THEN t.ssums END ssums ,
+                                                        CASE WHEN t.line_no = 1 THEN t.zlsums END zlsums ,
+                                                        t.name ,
+                                                        t.sums
+                                                        INTO @@temptable
+                                                FROM    (
+                                                SELECT  CAST(rt.cr_date AS DATE) cr_date ,
                                                         rt.code ,
                                                         rt.selltype ,
                                                         rt.depot_id ,
@@ -38,8 +56,9 @@
                                                         rt.ssums ,--实收金额
                                                         rt.zlsums ,--找零金额
                                                         lksub.name ,
-                                                        rtskfs.sums
-                                                        INTO @@temptable
+                                                        rtskfs.sums ,
+                                                        ROW_NUMBER() OVER ( PARTITION BY rt.id
+                                                                            ORDER BY rtskfs.skfs_id, rtskfs.sums ) line_no
                                                 FROM    dbo.u_retail AS rt (NOLOCK),
                                                         dbo.u_retailskfs AS rtskfs (NOLOCK),
                                                         dbo.b_looksub AS lksub (NOLOCK),
@@ -48,7 +67,8 @@
                                                         AND rtskfs.skfs_id = lksub.id
                                                         AND rt.depot_id = dpt.id 
                                                         AND rt.depot_id = @depot_id
-                                                        AND rt.cr_date BETWEEN @filter_begdate AND @filter_enddate;");
+                                                        AND rt.cr_date BETWEEN @filter_begdate AND @filter_enddate
+                                                        ) AS t;");
 
             sqa.Execute(new { depot_id = depot_id, filter_begdate = filter_begdate, filter_enddate = filter_enddate });
 
